A caller that opens the share dialog hears back only when the player picks a friend or the circle. If the player closes the dialog, the UI moves to another state, or someone else opens the dialog first, the caller learns nothing and cannot carry on with whatever was waiting for the answer. Let a caller optionally ask to be told, at most once per opening, that the dialog ended without a choice, and which of those three things happened. A chosen share must not be reported this way. Calls that do not ask should behave as they do now.

The dialog has two ways of answering its caller, mShareToOneCallback and mShareToCircleCallback, and both belong to a choice. Every other ending is silent. OnClickClose is just gameObject.SetActive(false), and Update calls that same method when the recorded state no longer equals MainStateManager.Instance.CurState.state. Whoever opened the dialog cannot tell a dialog that is still open from one the player dismissed a minute ago.

That matters as soon as something waits behind the dialog. A result panel that wants to continue after the player has shared or declined can hook the first case but not the second. The only workaround is to poll the dialog from outside, and the instance field is private, so even that is awkward.

There is a third silent ending. One instance serves every caller, and Show simply overwrites the stored callbacks and parameters. If one caller has the dialog open and a second calls Show, the first caller's callbacks are gone and it is never told. A notice that covered only the close button and the state change would leave this hole, so I want all three covered.

I considered reusing BtnClickCallBack with an object parameter, as the two shares do. The parameter there is the caller's own value handed back, which leaves no place for the reason. The reason is useful: after a plain dismissal a caller may want to bring its panel forward, while after a state change that panel has probably lost its place and should be left alone. So I prefer a small nested enum, CloseReason, with Dismissed, StateChanged and Replaced, and a delegate, CloseCallBack, that receives it.

The new argument goes at the end of Show, after share_multi_time_to_friend, and defaults to null. The calls I know of in the program pass four arguments, the two callbacks and their parameters, and some pass null for callbacks. They keep compiling, and with a null close callback none of the new branches invokes anything.

The main trap is that OnClickClose does double duty. ShareToOne and ShareToCircle call it to put the dialog away before running their callback. If I put the notice directly in it and changed nothing else, choosing a friend would first report a dismissal and then run the share, which is precisely wrong. The choices therefore need a path that only hides.

I split it into three. Hide forgets the close callback and deactivates the object. CloseWithoutShare takes a reason, remembers the callback, hides, and then calls it. OnClickClose becomes CloseWithoutShare with Dismissed. It keeps its name and empty parameter list, because the prefab's close button is probably bound to it by name. Update calls CloseWithoutShare with StateChanged, and the two share methods call Hide.

Hiding before calling matches what the share methods already do: their callback finds the dialog inactive. It also makes it safe for a close callback to call Show again. The old callback is already cleared and the object already inactive, so the new opening is not undone when control returns to CloseWithoutShare.

Clearing the callback in Hide is what gives at most one report per opening. If OnClickClose somehow runs again on a closed dialog, mCloseCallback is null and nothing happens. It also means that an opening which ended in a choice cannot later be mistaken for one that was replaced, since the next Show finds nothing pending.

For the replaced case the order inside Show needs thought. I read the old callback into a local and store the new one beside the other fields, but call the old one only at the very end, after SetActive and OnEnable. If I called it first and it opened the dialog itself, the outer Show would carry on and overwrite that inner opening without telling anyone. Called last, an inner Show replaces a complete opening and the outer caller is told in its turn. Two callers that each reopen on Replaced would chase each other forever, but that is a fault in those callers.

Take a caller that passes a close callback f. The player presses close: under the present lines there is no way to hand f over, the object goes inactive and nothing else occurs. Under the new ones the object goes inactive and f receives Dismissed. If the player instead picks one friend, mIsOneFriendShared becomes true, Hide drops f, the friend callback runs and f is never called.

Now take two callers, the first passing f and the second g, with the second Show arriving while the dialog is still up. Today the first caller's callbacks are overwritten without a word. With the change, the dialog is set up for the second caller, then f receives Replaced. If the UI state then changes, Update closes the dialog and g receives StateChanged, while f hears nothing more. A caller that calls Show twice itself with the same callback also gets Replaced for its first opening, which is consistent, as each opening is accounted for separately.

One ending stays unreported: if the dialog object is destroyed while open, the pending callback goes with it. I could report from OnDestroy or OnDisable, but those also run during scene teardown, when calling into other panels is risky. I leave that out on purpose. Two comments also stop being true and need mending: the file header calls the repeat flag Show's last argument, and the note on OnClickClose says it only deactivates and that callbacks stay.

Tests should pin each reason to its trigger: OnClickClose gives Dismissed, a changed state followed by Update gives StateChanged, and a second Show gives Replaced to the first caller only. They should also check that either share leaves the close callback uncalled, that closing twice reports once, that the dialog is already inactive when Dismissed arrives, and that a close callback which calls Show leaves the dialog open. A Show with four arguments followed by a close should simply leave the object inactive, as it does today.

@@ -2,9 +2,12 @@
  * A share dialog with two choices, one friend or a circle, whose icons follow the login platform.
  * Show creates the dialog from a prefab when needed, stores both callbacks and parameters, picks
  * the icon set and activates it. Static flags remember whether each share was used, and OnEnable
- * disables the matching buttons. Repeated sharing to one friend can be allowed through Show's last
- * argument. The dialog records the UI state when enabled and closes itself when that state
- * changes; choosing an option sets its flag, closes the dialog, then runs the callback.
+ * disables the matching buttons. Repeated sharing to one friend can be allowed through Show's
+ * share_multi_time_to_friend argument. The dialog records the UI state when enabled and closes
+ * itself when that state changes; choosing an option sets its flag, closes the dialog, then runs
+ * the callback. A caller can also pass a close callback, which is told the reason when the dialog
+ * ends without a choice: closed by the player, closed by a UI state change, or taken over by
+ * another Show.
  */
 using UnityEngine;
 
@@ -17,6 +20,30 @@
 public class ShareBoxSrc : MonoBehaviour
 {
     private static ShareBoxSrc instance = null;
+
+    /// <summary>
+    /// Why an opened dialog ended without either share being chosen.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The player closed the dialog.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The UI state changed while the dialog was open, so the dialog closed itself.
+        /// </summary>
+        StateChanged,
+        /// <summary>
+        /// Another Show took the dialog over before a choice was made.
+        /// </summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// Called at most once per Show, and only when no share was chosen.
+    /// </summary>
+    public delegate void CloseCallBack(CloseReason reason);
 
 
     public UISprite QQShareToOneIcon;
@@ -33,6 +60,11 @@
     BtnClickCallBack mShareToCircleCallback;
     object mShareToOneParam;
     object mShareToCircleParam;
+    /// <summary>
+    /// Non-null only while a Show that asked for it still waits for a choice; Hide clears it.
+    /// It is lost without a call if the dialog object is destroyed while open.
+    /// </summary>
+    CloseCallBack mCloseCallback;
 
     /// <summary>
     /// Static, so the used state survives closing and reopening; ResetSharedFlag and
@@ -106,7 +138,8 @@
 
 
     // 按登录的平台显示 QQ 或微信的按钮
-    public static void Show(BtnClickCallBack oneCallback, object param1, BtnClickCallBack circleCallback, object param2,bool share_multi_time_to_friend = false)
+    // closeCallback: 没有选择分享对话框就结束时调用, 参数是结束的原因; 选择了分享则不调用
+    public static void Show(BtnClickCallBack oneCallback, object param1, BtnClickCallBack circleCallback, object param2,bool share_multi_time_to_friend = false, CloseCallBack closeCallback = null)
     {
         enable_share_to_one_multi_times = share_multi_time_to_friend;
         // Instantiate runs Awake, which sets instance before the fields below are written.
@@ -116,6 +149,10 @@
         instance.mShareToOneParam = param1;
         instance.mShareToCircleCallback = circleCallback;
         instance.mShareToCircleParam = param2;
+        // An earlier Show may still be waiting for a choice; its caller is told at the end, once
+        // this Show is fully set up.
+        CloseCallBack replaced = instance.mCloseCallback;
+        instance.mCloseCallback = closeCallback;
         // Any platform other than PLATFORM_WX shows the QQ icons.
         if (WGPlatform.LoginPlatform == PLATFORM_QQWX.PLATFORM_WX)
             InitWX();
@@ -125,11 +162,15 @@
         // Called directly as well, because SetActive on an already active object does not raise
         // OnEnable; this way button states and the recorded state refresh on every Show.
         instance.OnEnable();
+        // Last, so that a callback which calls Show itself replaces a complete dialog, and the
+        // caller of this Show is told in its turn.
+        if (replaced != null)
+            replaced(CloseReason.Replaced);
     }
     void Update ()
     {
         if (state != MainStateManager.Instance.CurState.state)
-            OnClickClose();
+            CloseWithoutShare(CloseReason.StateChanged);
 	}
 
 	private void ShareToOne()
@@ -139,7 +180,7 @@
 		// The flag is set and the dialog closed before the callback runs, so the callback finds
 		// the dialog already inactive.
 		mIsOneFriendShared = true;
-		OnClickClose();
+		Hide();
 		if (mShareToOneCallback != null)
 			mShareToOneCallback(mShareToOneParam);
 	}
@@ -149,15 +190,38 @@
 		if (mIsCircleShared)
 			return;
 		mIsCircleShared = true;
-		OnClickClose();
+		Hide();
 		if (mShareToCircleCallback != null)
 			mShareToCircleCallback(mShareToCircleParam);
 	}
     /// <summary>
-    /// Only deactivates; callbacks and flags stay for the next Show.
+    /// The player closes the dialog without choosing a share.
     /// </summary>
     void OnClickClose()
     {
+        CloseWithoutShare(CloseReason.Dismissed);
+    }
+
+    /// <summary>
+    /// Closes the dialog and tells the caller of Show why, if it asked to be told.
+    /// </summary>
+    private void CloseWithoutShare(CloseReason reason)
+    {
+        // Hide clears the field, so the callback is kept here. It runs with the dialog already
+        // inactive, as the share callbacks do, and may call Show again.
+        CloseCallBack callback = mCloseCallback;
+        Hide();
+        if (callback != null)
+            callback(reason);
+    }
+
+    /// <summary>
+    /// Deactivates the dialog and forgets the close callback without calling it. The share
+    /// callbacks and flags stay.
+    /// </summary>
+    private void Hide()
+    {
+        mCloseCallback = null;
         gameObject.SetActive(false);
     }
 }
